Paragraph styles that ask for a border on the left or right side only are ignored. A style with just a top or just a bottom border works, but a left rule beside a quotation, for example, never reaches the paragraph unless the style also borders the whole paragraph. Left and right borders should work on their own, both for a paragraph's own style and for the inherited one. If the style gives such a side no width or color, use 1 point and Silver. Paragraphs bordered all round must look as they do now.

ApplyParagraphFormat and ApplyInheritedFormat both handle borders in two stages. The first is guarded by ᜟ.ᜂ being nonzero and sets up all four sides together. The second runs regardless of that guard, but its comment says plainly that only the bottom and top are set again, and only when their style is not None. Nothing in the second stage touches the left or right.

The gap follows directly from that. When ᜟ.ᜂ is zero, the first stage is skipped, and the second stage is the only route by which a single side can reach the paragraph. Top and bottom have that route; left and right have none. A style carrying a real border type for the left side is therefore read and then silently dropped, with no exception or other sign that something was lost.

Take ᜦ with ᜟ.ᜂ at zero, ᜟ.ᜉ at Single, ᜟ.ᜍ at 2 and ᜟ.ᜅ at red. Under the present lines ApplyParagraphFormat leaves Borders.Left exactly as it finds it, so the red rule never appears. With the new lines Borders.Left gets type Single, width 2 and red, while Borders.Right, whose style is None in this example, stays untouched.

The obvious move is to repeat the top block for the left and right with no further condition. I decide against it. With a border all round, the first stage has already chosen a type, width and color for those two sides, and a second unconditional write could replace its fallback width or color with an unset value. That would visibly change paragraphs that come out as intended today, and the request is explicit that they must not change.

So the new handling runs only when ᜟ.ᜂ is zero, which is precisely the case where the first stage did nothing. The two paths for left and right are then mutually exclusive, and paragraphs bordered all round keep every value they have. The price is that top and bottom can still be refined on top of an all-round border while left and right cannot. That is the current state of affairs and a separate question, so I leave it alone and state it in the comment.

Within that case each side stands by itself. The left is written only when ᜟ.ᜉ is not None, the right only when ᜟ.ᜊ is not None. A style naming one side does not disturb the other, and a style naming neither writes nothing. That matters because the format object may already hold border values, probably from an earlier formatting step on the same paragraph, and an absent side should not erase them.

Width needs some care. The fields use negative numbers as a marker for a width that was never given, and copying such a number to LineWidth would produce a meaningless border. I take ᜟ.ᜍ and ᜟ.ᜎ when they are zero or more and use 1 point otherwise. Zero is deliberately passed through: a style that asks for zero width should get it, not be quietly promoted to a visible line.

Color gets the same treatment. An empty ᜟ.ᜅ or ᜟ.ᜆ becomes Silver, so a side with a border type always ends up with a definite color. For a second example, take ᜟ.ᜂ at zero, ᜟ.ᜊ at Single, ᜟ.ᜎ at -1 and ᜟ.ᜆ empty. Today Borders.Right is not written at all. With the new lines it becomes Single, 1 point, Silver. These are the fallbacks of the all-round setup too, so a lone side looks like its counterpart there.

The inherited path needs the same handling, otherwise a left rule would work when set directly on a paragraph and vanish when it comes from above. There I read only ᜬ, both for the guard and for the values, because that is the style being applied. The writes go to the paragraphFormat local that the method has already picked, so the new handling works whether that came from fls or from ᜍ().

I considered a shared helper for the two methods. It would need either a common parameter type for ᜦ and ᜬ or a long list of separate values for each side. The two methods already spell out their border assignments in parallel, side by side, so I follow that shape. The repetition is modest, and a reader comparing the methods finds the same structure in both. Bottom and top stay as they are, including how they take width and color, since nothing in the request concerns them.

Several comments become wrong or incomplete once this is in place. The one ahead of the all-round setup and the one ahead of the bottom and top in the inherited method both say that only those two sides are handled afterwards, so they need to describe when left and right are read. The two method summaries should mention the fallbacks, since a caller who leaves out width or color will notice them. The file header gains a sentence as well, so the behavior can be found without reading either method.

Tests should pin down four things for both methods: a lone left border with its own width and color arrives intact, and likewise a lone right one; a lone side with a negative width and empty color becomes 1 point and Silver; a side of style None leaves the existing values on the format alone; and an all-round border gives the same left and right values as before, even when the per-side width is negative. A zero width on a lone side deserves a case too, because the boundary is easy to get wrong. For the inherited method, one case with fls null should confirm that the borders land on the paragraph that ᜍ() supplies.

@@ -5,7 +5,8 @@
  * a parameter. ApplyParagraphFormat and ApplyInheritedFormat instead read the fields ᜦ and ᜬ and
  * write into fls.Format. Each of the field-based methods does nothing when its source field is
  * null. ApplyParagraphFormat also consumes the ᜠ flag, so the flag has to be set before the
- * paragraph it should affect is formatted.
+ * paragraph it should affect is formatted. Both field-based methods also accept a border on the
+ * left or right side alone, without a border around the whole paragraph.
  */
 using System.Drawing;
 using System.Xml;
@@ -175,7 +176,9 @@
 
     /// <summary>
     /// Writes into fls.Format, so fls must not be null once ᜦ is set. Back color, left indent and
-    /// alignment are copied only when ᜦ.ᜀ returns true for 7, 12 and 10 respectively.
+    /// alignment are copied only when ᜦ.ᜀ returns true for 7, 12 and 10 respectively. A left or
+    /// right border given without a border around the whole paragraph is applied by itself, with a
+    /// 1-point width and Silver standing in for a missing width or color.
     /// </summary>
     private void ApplyParagraphFormat()
     {
@@ -191,7 +194,9 @@
             format.HorizontalAlignment = ᜦ.ᜉ();
 
         // Sets up all four sides as in ApplyBorders, but there is no later pass over every side.
-        // Afterwards only the bottom and top are set again, and only when their style is not None.
+        // Afterwards the bottom and top are set again, but only when their style is not None. The
+        // left and right are read on their own only when this block is skipped, so the values
+        // chosen for them here always stand.
         // For example, a bottom style of Single with width 2 sets the bottom's type, width and
         // color from ᜟ.
         if ((int)ᜦ.ᜟ.ᜂ != 0)
@@ -243,6 +248,29 @@
             format.Borders.Top.Color = ᜦ.ᜟ.ᜃ;
         }
 
+        // Without a border around the whole paragraph, the left and right sides are taken one by
+        // one. A negative width means that none was given. The fallbacks for width and color are
+        // those of the block for all four sides above.
+        if ((int)ᜦ.ᜟ.ᜂ == 0)
+        {
+            if (ᜦ.ᜟ.ᜉ != BorderStyle.None)
+            {
+                format.Borders.Left.BorderType = ᜦ.ᜟ.ᜉ;
+                format.Borders.Left.LineWidth = ᜦ.ᜟ.ᜍ >= 0f ? ᜦ.ᜟ.ᜍ : 1f;
+                format.Borders.Left.Color = ᜦ.ᜟ.ᜅ != Color.Empty
+                    ? ᜦ.ᜟ.ᜅ
+                    : Color.Silver;
+            }
+            if (ᜦ.ᜟ.ᜊ != BorderStyle.None)
+            {
+                format.Borders.Right.BorderType = ᜦ.ᜟ.ᜊ;
+                format.Borders.Right.LineWidth = ᜦ.ᜟ.ᜎ >= 0f ? ᜦ.ᜟ.ᜎ : 1f;
+                format.Borders.Right.Color = ᜦ.ᜟ.ᜆ != Color.Empty
+                    ? ᜦ.ᜟ.ᜆ
+                    : Color.Silver;
+            }
+        }
+
         // ᜠ is cleared after use, so the page break is placed before only the next paragraph
         // formatted here.
         if (ᜠ)
@@ -255,7 +283,9 @@
     /// <summary>
     /// Targets fls.Format, or the Format of what ᜍ() returns when fls is null. Unlike
     /// ApplyParagraphFormat, back color, indent and alignment are copied without any ᜀ check, so
-    /// they are always overwritten.
+    /// they are always overwritten. A left or right border given without a border around the whole
+    /// paragraph is applied by itself, with the same fallbacks for a missing width or color as in
+    /// ApplyParagraphFormat.
     /// </summary>
     private void ApplyInheritedFormat()
     {
@@ -303,8 +333,9 @@
             }
         }
 
-        // As in ApplyParagraphFormat, only the bottom and top sides are set again, and only when
-        // their border style is not None.
+        // As in ApplyParagraphFormat, the bottom and top sides are set again, but only when their
+        // border style is not None. The left and right sides follow further down, and only when
+        // the block above was skipped.
         if (ᜬ.ᜟ.ᜈ != BorderStyle.None)
         {
             paragraphFormat.Borders.Bottom.BorderType = ᜬ.ᜟ.ᜈ;
@@ -317,5 +348,26 @@
             paragraphFormat.Borders.Top.LineWidth = ᜬ.ᜟ.ᜋ;
             paragraphFormat.Borders.Top.Color = ᜬ.ᜟ.ᜃ;
         }
+
+        // A negative width means that none was given, as in ApplyParagraphFormat.
+        if ((int)ᜬ.ᜟ.ᜂ == 0)
+        {
+            if (ᜬ.ᜟ.ᜉ != BorderStyle.None)
+            {
+                paragraphFormat.Borders.Left.BorderType = ᜬ.ᜟ.ᜉ;
+                paragraphFormat.Borders.Left.LineWidth = ᜬ.ᜟ.ᜍ >= 0f ? ᜬ.ᜟ.ᜍ : 1f;
+                paragraphFormat.Borders.Left.Color = ᜬ.ᜟ.ᜅ != Color.Empty
+                    ? ᜬ.ᜟ.ᜅ
+                    : Color.Silver;
+            }
+            if (ᜬ.ᜟ.ᜊ != BorderStyle.None)
+            {
+                paragraphFormat.Borders.Right.BorderType = ᜬ.ᜟ.ᜊ;
+                paragraphFormat.Borders.Right.LineWidth = ᜬ.ᜟ.ᜎ >= 0f ? ᜬ.ᜟ.ᜎ : 1f;
+                paragraphFormat.Borders.Right.Color = ᜬ.ᜟ.ᜆ != Color.Empty
+                    ? ᜬ.ᜟ.ᜆ
+                    : Color.Silver;
+            }
+        }
     }
 }
